The local database has no index on the columns that tie chat messages and poll responses to a meeting, or items, responses and files to their parent, so those lookups slow down as tables grow. Make them fast on new and existing databases, without altering rows or letting a failure here block table creation.

The schema text in sql declares primary keys and foreign keys but no secondary index. SQLite indexes a text primary key by itself, yet it does not index the child side of a foreign key. MeetingChatMessages is keyed on ID, so finding the messages of one MeetingId means reading the whole table. The same holds for PollId in PollsItems and PollsFilesInfo, for ItemId in PollsItemsResponses and MeetingPollsResponses, and for MeetingId in the latter. Cascading deletes, when enforced, search those same foreign key columns. Queries by these columns are probably the common ones, though the code that issues them still has to be checked.

I want six plain indexes and no more. MeetingFilesInfo and MeetingPollsResponsesDetails have composite primary keys that start with MeetingId and MeetingResponseId, so those lookups are already served. None of the new indexes is unique, because many rows legitimately share a parent. With 10,000 chat rows of which 40 belong to meeting "m1", a filter on MeetingId visits all 10,000 today; with the index SQLite can go to the 40 directly.

Appending the statements to sql would be shorter, but the tables and the indexes would then succeed or fail together. Existing tables are skipped, so an older file could hold a PollsItems without PollId. Today the batch still creates whatever tables that file lacks; with the indexes in the same transaction, the failing index would undo those tables too. So the indexes get their own transaction after the tables are committed. A failure there is rolled back and swallowed like the existing one, and costs only speed. The header comment speaks of a single transaction, so it has to change as well.

IF NOT EXISTS makes the step repeatable, and a database created earlier gains its indexes on the next initialization, which takes somewhat longer that once. Inserts pay a little for index upkeep. The initializer is registered through its parameterless constructor, and that keeps working. A test should initialize a fresh file twice and find six IX_ entries in sqlite_master, check that rows in an older file survive, and confirm that a PollsItems lacking PollId still leaves the other tables created.

@@ -1,8 +1,8 @@
 /*
  * Creates the local SQLite schema when Entity Framework initializes LocalServerDbContext. The
  * schema covers chat messages, meeting files, polls with their items and responses, and poll
- * files. The whole DDL batch runs in one transaction. Every table uses CREATE TABLE IF NOT EXISTS,
- * so repeat runs leave existing tables and rows untouched.
+ * files. The table DDL runs in one transaction and the lookup indexes in a second one. Every table
+ * and index uses IF NOT EXISTS, so repeat runs leave existing tables and rows untouched.
  */
 using System;
 using System.Data.Entity;
@@ -15,6 +15,15 @@
             // MeetingPollsResponses, then to MeetingPollsResponsesDetails. Deleting a poll
             // therefore removes all of these dependents when SQLite enforces foreign keys.
             var sql = @"PRAGMA foreign_keys = ON;  CREATE TABLE IF NOT EXISTS  MeetingChatMessages ( ID INTEGER PRIMARY KEY AUTOINCREMENT,MessageId TEXT NOT NULL,MeetingId TEXT NOT NULL,DeviceUniqueId TEXT NOT NULL,UserId TEXT NULL,UserNickname TEXT NOT NULL,TextMessage TEXT NULL,FileId TEXT NULL,CreationDate TEXT NOT NULL);  CREATE TABLE IF NOT EXISTS  MeetingFilesInfo ( MeetingId TEXT NOT NULL,  FileId TEXT NOT NULL,  Name TEXT NOT NULL,  DeviceUniqueId TEXT NOT NULL,  Lenght INTEGER NOT NULL,  FileType INTEGER NOT NULL,  CustomData TEXT NULL,  CreationDate TEXT NOT NULL, PRIMARY KEY (MeetingId, FileId));  CREATE TABLE IF NOT EXISTS  Polls (    PollId TEXT NOT NULL,   UserId TEXT NULL,   Name TEXT NOT NULL,   DeviceUniqueId TEXT NULL,   Description TEXT NULL,   CreationDate TEXT NOT NULL,   UpdateDate TEXT NOT NULL,   PRIMARY KEY (PollId));  CREATE TABLE IF NOT EXISTS  PollsItems (    ItemId TEXT NOT NULL,   PollId TEXT NOT NULL,   FileId TEXT NULL,   Question TEXT NULL,   QuestionDescription TEXT NULL,   ItemOrder INTEGER NOT NULL,   ItemType INTEGER NOT NULL,   PRIMARY KEY (ItemId),   FOREIGN KEY (PollId) REFERENCES Polls(PollId) ON DELETE CASCADE);  CREATE TABLE IF NOT EXISTS  PollsItemsResponses (    ResponseId TEXT NOT NULL,   ItemId TEXT NOT NULL,   Response TEXT NULL,   IsTrue BIT NULL,   PRIMARY KEY (ResponseId),    FOREIGN KEY (ItemId) REFERENCES PollsItems(ItemId) ON DELETE CASCADE);  CREATE TABLE IF NOT EXISTS  MeetingPollsResponses (    MeetingResponseId TEXT NOT NULL,   MeetingId TEXT NOT NULL,   ItemId TEXT NOT NULL,   UserNickname TEXT NOT NULL,   DeviceUniqueId TEXT NOT NULL,   DeviceOs TEXT NULL,   UserId TEXT NULL,   Response TEXT NULL,   CreationDate TEXT NOT NULL,   UpdateDate TEXT NOT NULL,   PRIMARY KEY (MeetingResponseId),    FOREIGN KEY (ItemId) REFERENCES PollsItems(ItemId) ON DELETE CASCADE);  CREATE TABLE IF NOT EXISTS  MeetingPollsResponsesDetails (    MeetingResponseId TEXT NOT NULL,   ResponseId TEXT NOT NULL,   PRIMARY KEY (MeetingResponseId, ResponseId),    FOREIGN KEY (MeetingResponseId) REFERENCES MeetingPollsResponses(MeetingResponseId) ON DELETE CASCADE);  CREATE TABLE IF NOT EXISTS  PollsFilesInfo (    FileId TEXT NOT NULL,   PollId TEXT NOT NULL,   Name TEXT NOT NULL,   Length INTEGER NOT NULL,   FileType INTEGER NOT NULL,   Tags TEXT NULL,   CustomData TEXT NULL,   Response TEXT NULL,   CreationDate TEXT NOT NULL,   PRIMARY KEY (FileId),    FOREIGN KEY (PollId) REFERENCES Polls(PollId) ON DELETE CASCADE); ";
+
+            // Lookup columns that no primary key starts with. MeetingFilesInfo and
+            // MeetingPollsResponsesDetails are already covered by their composite keys.
+            var indexSql = @"CREATE INDEX IF NOT EXISTS IX_MeetingChatMessages_MeetingId ON MeetingChatMessages (MeetingId);
+                CREATE INDEX IF NOT EXISTS IX_PollsItems_PollId ON PollsItems (PollId);
+                CREATE INDEX IF NOT EXISTS IX_PollsItemsResponses_ItemId ON PollsItemsResponses (ItemId);
+                CREATE INDEX IF NOT EXISTS IX_MeetingPollsResponses_ItemId ON MeetingPollsResponses (ItemId);
+                CREATE INDEX IF NOT EXISTS IX_MeetingPollsResponses_MeetingId ON MeetingPollsResponses (MeetingId);
+                CREATE INDEX IF NOT EXISTS IX_PollsFilesInfo_PollId ON PollsFilesInfo (PollId);";
 
             var dbContext = context.Database;
 
@@ -31,6 +40,16 @@
                     transaction.Rollback();
                 }
             }
+
+            using (var transaction = context.Database.BeginTransaction()) {
+                try {
+                    dbContext.ExecuteSqlCommand(indexSql);
+                    transaction.Commit();
+                } catch (Exception) {
+                    // The tables are already committed, so a failure here only leaves lookups slower.
+                    transaction.Rollback();
+                }
+            }
         }
     }
 }
